The field editor tests only ever confirm FormField with OK. Nothing pins down that cancelling it leaves the fields alone, either when a new field is being made or when an existing one is opened through its Properties. Such a case would prove little today: a test that arranges an answer for a dialog cannot learn whether the dialog ever opened, and an answer nobody used keeps waiting for a later dialog. Please cover both cancelled cases, and let a test find out whether its dialog was answered, ending the wait when it asks. Existing callers must keep working unchanged.

Answer<T> starts a timer with an interval of 100, looks for a visible form of type T, stops the timer and runs the given action on that form. It returns void, so the test that arranged the answer gets no word on what happened. If the form shows, the timer stops; if it never shows, nothing in the method stops the timer, and the test carries on as if all were well.

For a dialog closed with OK this matters less, because the test goes on to check something the dialog was supposed to produce. The Properties step in the custom field test is of that sort: it ends with DialogResult.OK, and the field is looked up afterwards. A cancelled dialog is the opposite case. The expected outcome is that nothing changes, and nothing also changes when the button fails to open the dialog at all. A cancel test on top of the present helper would pass for the wrong reason, so the helper has to come first.

I let Answer<T> hand back a Func<bool>. A flag starts as false and becomes true only after the action has returned, so an action that throws halfway does not count as an answer. Asking the check stops the timer and gives the flag. Stopping there is deliberate: once a test asks, it has already clicked and is done waiting, and a timer left running could answer a FormField that some later step opens for its own purpose.

There are other shapes I could pick. The helper could fail by itself after a time limit, but that would mean an assertion thrown from a timer tick, inside the message loop, where it may well not reach the test as a plain failure. Each test could also keep its own flag and set it in its lambda, but then every cancel case repeats the same bookkeeping and the leftover timer is still there. Returning the check keeps both concerns in the one place that owns the timer.

Going from void to a return value is safe for the code that uses the helper. EditJobTests calls Answer<PhoneEdit> and there are nested calls for FieldTypeChoices; a call written as a statement simply ignores the result, and the parameters, including the optional condition, are as before. A caller that never asks sees the same timing and the same single answer as now.

The check is meant to be asked after the click has returned. That suits FormField if it is shown modally, which is probably so, since its answers finish by setting DialogResult: the click then returns only once the dialog has closed, and by then the action has run to its end. For a window that is not modal, asking straight after the click would end the wait too early, so the comment on the helper says when to ask.

Two inputs show the difference. Say btnNew opens FormField and the action sets Cancel: under the present lines the test gets nothing back, and under the new ones the check gives true. Say btnNew does nothing: at present the timer goes on ticking and an assertion that the field is absent still passes, while with the new lines the check gives false, the timer stops, and the test fails with the message that FormField did not open.

The first cancelled case belongs in the existing custom field test, after the Properties step that exchanges the choices. I open Properties once more, type Shade as the name and cancel. The lookups that already follow then also prove that Colour survives with its name, and a further assertion says no field called Shade exists. Confirming the previous Properties may reload the grid and move the focused row, so I let the window settle and focus the Colour row again. That makes the row search needed twice, hence a small FocusField helper with the same loop in it.

The second case is a test of its own on a Note: New is clicked, Colour is typed as the name, and the dialog is cancelled. It compares the grid's row count before and after and then asserts that the Note has no Colour field. The chosen field group is kept in the registry, as the neighbouring test remarks, so I set it to All first; otherwise a group left over from another run could hide a wrongly created field from the count.

Both absence assertions rely on Util.GetField giving null for a name it does not know. The present Assert.NotNull on its result suggests that it does, but this still has to be checked when the tests are run. It is also worth confirming that btnProperties is enabled for the Colour row the second time; if it is not, the new check says so plainly instead of letting the case slip through.

@@ -41,9 +41,12 @@
 		}
 	}
 
-	// Answers the next dialog of type T (that the condition picks) once it shows.
-	internal static void Answer<T>(Action<T> answer, Func<T, bool> which = null) where T : Form
-	{
+	// Answers the next dialog of type T (that the condition picks) once it shows. The check it
+	// returns is for after the click that opens the dialog: it ends the wait and tells whether
+	// the dialog was answered.
+	internal static Func<bool> Answer<T>(Action<T> answer, Func<T, bool> which = null) where T : Form
+	{
+		bool answered = false;
 		System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 		timer.Interval = 100;
 		timer.Tick += delegate
@@ -54,11 +57,17 @@
 				{
 					timer.Stop();
 					answer((T)f);
+					answered = true;
 					return;
 				}
 			}
 		};
 		timer.Start();
+		return delegate
+		{
+			timer.Stop();
+			return answered;
+		};
 	}
 
 	// Clicks a menu item of the workspace (or of a dialog) as the user does.
@@ -153,6 +162,13 @@
 
 public class DialogEditorTests
 {
+	// Focuses the row of the field, as a click on it does.
+	static void FocusField(DevExpress.XtraGrid.Views.Grid.GridView grid, string name)
+	{
+		for (int i = 0; i < grid.RowCount; i++)
+			if ((string)grid.GetDataRow(i)["FieldName"] == name) grid.FocusedRowHandle = i;
+	}
+
 	// The field values control of the entity, as the edit dialog's All Fields tab shows it.
 	static UserControlFieldValues Values(Form host, DataSetOnProject.EntitiesRow entity)
 	{
@@ -200,8 +216,7 @@
 			DialogTests.Settle();
 			// the field in use loses a choice no task holds and gets another through its Properties
 			DevExpress.XtraGrid.Views.Grid.GridView grid = TestWorkspace.field<DevExpress.XtraGrid.Views.Grid.GridView>(values, "gridView");
-			for (int i = 0; i < grid.RowCount; i++)
-				if ((string)grid.GetDataRow(i)["FieldName"] == "Colour") grid.FocusedRowHandle = i;
+			FocusField(grid, "Colour");
 			DialogTests.Answer<FormField>(f =>
 			{
 				DialogTests.Answer<FieldTypeChoices>(c =>
@@ -214,11 +229,47 @@
 				f.DialogResult = DialogResult.OK;
 			});
 			((Button)values.Controls.Find("btnProperties", true)[0]).PerformClick();
+			DialogTests.Settle();
+			// its Properties opened again and cancelled leave the field as it is
+			FocusField(grid, "Colour");
+			Func<bool> cancelled = DialogTests.Answer<FormField>(f =>
+			{
+				f.Controls["textBoxName"].Text = "Shade";
+				f.DialogResult = DialogResult.Cancel;
+			});
+			((Button)values.Controls.Find("btnProperties", true)[0]).PerformClick();
+			Assert.True(cancelled(), "FormField did not open");
+			Assert.Null(Util.GetField(EntityType.Task, "Shade"));
 		}
 		DataSetOnProject.FieldsRow colour = Util.GetField(EntityType.Task, "Colour");
 		Assert.NotNull(colour);
 		Assert.Equal(new string[] { "Green", "Blue" }, (string[])Util.GetFieldTypeChoices(colour).ToArray(typeof(string)));
 		Assert.Equal("Green", Util.GetDisplayValue(task, "Colour"));
+	}
+
+	[Fact]
+	public void NewFieldCancelledInFormFieldIsNotCreated()
+	{
+		TestWorkspace.InMemory();
+		// all fields listed, whatever group was chosen last
+		FormWorkspace.setValue("SelectedFieldGroup" + (int)EntityType.Note, FormWorkspace.getString("All"));
+		DataSetOnProject.EntitiesRow note = Util.CreateEntity(Util.Account, EntityType.Note);
+		using (Form host = new Form())
+		{
+			UserControlFieldValues values = Values(host, note);
+			DevExpress.XtraGrid.Views.Grid.GridView grid = TestWorkspace.field<DevExpress.XtraGrid.Views.Grid.GridView>(values, "gridView");
+			int all = grid.RowCount;
+			Func<bool> cancelled = DialogTests.Answer<FormField>(f =>
+			{
+				f.Controls["textBoxName"].Text = "Colour";
+				f.DialogResult = DialogResult.Cancel;
+			});
+			((Button)values.Controls.Find("btnNew", true)[0]).PerformClick();
+			Assert.True(cancelled(), "FormField did not open");
+			DialogTests.Settle();
+			Assert.Equal(all, grid.RowCount);
+		}
+		Assert.Null(Util.GetField(EntityType.Note, "Colour"));
 	}
 
 	[Fact]
